Exported workbooks can come out broken or be rejected by spreadsheet applications when a table name isn't a legal sheet name. This happens when the name is empty, is longer than 31 characters, contains characters such as / ? * [ ] : \, or matches another sheet's name apart from case. Exports should always produce openable files, with sheet names that stay as close as possible to the table names.

Both export paths copy the table's TableName straight into the Sheet entry. In ExportDataSet a comment even says so: no length or character check happens. ExportDataTable does the same with dataTable.TableName. Spreadsheet applications limit sheet names to 31 characters. They forbid the characters : \ / ? * [ ], refuse a name that starts or ends with an apostrophe, refuse an empty name, and compare names without regard to case. Any of these turns a successful-looking export into a file the application reports as damaged.

One caller hands ExportDataTable whatever DataTable sits behind a grid. Such a table can easily have an empty TableName, or a name taken from a query. A DataSet can also hold tables whose names differ only in case, which becomes a duplicate sheet name once it lands in a workbook. So the problem is reachable from normal use, not only from odd inputs.

I want one private helper that both methods call where they build the Sheet. It takes the raw name, the sheet id just computed, and the Sheets element. It replaces every forbidden character with an underscore, cuts the result to 31 characters and trims apostrophes from both ends. An empty result falls back to "Sheet" plus the sheet id. If the name is already taken, ignoring case, it appends " (2)", " (3)" and so on, shortening the base so the result still fits in 31 characters. The sheets already appended are the ones that count, and each method calls the helper before appending the new Sheet.

I could reject bad names with an exception instead. But ExportDataTable would then show a message box and leave a half-written file behind, and ExportDataSet would leave a half-written file behind too. A mild rename is friendlier, and a name that is already valid passes through unchanged. Current callers with sensible names therefore get exactly the workbook they get today.

Some examples. An empty TableName in ExportDataTable now yields a sheet named "" and an unreadable file. With the helper it yields "Sheet1", because the single sheet always gets id 1. A table named "Q1/2024 [draft]" becomes "Q1_2024 _draft_". A DataSet with tables "Results" and "results" gets sheets "Results" and "results (2)". A 40-character name keeps its first 31 characters. Trimming apostrophes after the cut also covers a name whose 31st character happens to be an apostrophe. Tests should pin down each of these: the empty name, the forbidden characters, the 31-character cut, the case-insensitive duplicate, and a duplicate whose base must shrink to make room for the suffix. A plain valid name must come through untouched. The comment in ExportDataSet that promises no check has to be rewritten.

@@ -52,13 +52,13 @@
             {
                 sheetId = sheets.Elements<Sheet>().Select((Sheet sheet) => sheet.SheetId.Value).Max() + 1;
             }
-            // The sheet name is the table's TableName exactly as given; no length or character
-            // check happens here.
+            // The sheet name is the table's TableName made valid for a sheet: forbidden characters
+            // are replaced, it is cut to 31 characters and a name already used gets a suffix.
             Sheet newSheet = new Sheet
             {
                 Id = id,
                 SheetId = sheetId,
-                Name = table.TableName
+                Name = GetValidSheetName(table.TableName, sheetId, sheets)
             };
             sheets.Append(new OpenXmlElement[1] { newSheet });
             Row headerRow = new Row();
@@ -151,7 +151,7 @@
                 {
                     Id = id,
                     SheetId = sheetId,
-                    Name = dataTable.TableName
+                    Name = GetValidSheetName(dataTable.TableName, sheetId, sheets)
                 };
                 sheets.Append(new OpenXmlElement[1] { newSheet });
                 Row headerRow = new Row();
@@ -203,6 +203,37 @@
     }
 
     /// <summary>
+    /// Turns a table name into a sheet name spreadsheet applications accept: the characters
+    /// : \ / ? * [ ] become underscores, the name is cut to 31 characters, leading and trailing
+    /// apostrophes are dropped, an empty name becomes "Sheet" plus the sheet id, and a name already
+    /// used in sheets (compared without case) gets a " (n)" suffix that still fits 31 characters.
+    /// </summary>
+    private static string GetValidSheetName(string tableName, uint sheetId, Sheets sheets)
+    {
+        char[] invalidChars = new char[7] { ':', '\\', '/', '?', '*', '[', ']' };
+        string name = new string((tableName ?? string.Empty).Select((char c) => invalidChars.Contains(c) ? '_' : c).ToArray());
+        if (name.Length > 31)
+        {
+            name = name.Substring(0, 31);
+        }
+        name = name.Trim('\'');
+        if (name.Length == 0)
+        {
+            name = "Sheet" + sheetId;
+        }
+        HashSet<string> usedNames = new HashSet<string>(sheets.Elements<Sheet>().Select((Sheet sheet) => sheet.Name.Value), System.StringComparer.OrdinalIgnoreCase);
+        string baseName = name;
+        int suffix = 2;
+        while (usedNames.Contains(name))
+        {
+            string tail = " (" + suffix + ")";
+            name = baseName.Substring(0, System.Math.Min(baseName.Length, 31 - tail.Length)) + tail;
+            suffix++;
+        }
+        return name;
+    }
+
+    /// <summary>
     /// Builds a complete stylesheet with one font, five fills, one empty border and four cell
     /// formats, and each Count attribute equals the number of children appended. A cell with
     /// StyleIndex 0 is plain, while StyleIndex 1, 2 or 3 selects fill 2, 3 or 4.
